The rules for when the extra cell collection hands back nothing are written out again and again. Creating a row without an identifier repeats a refusal that creation by Guid already makes. The Guid version buries its conditions in a run of separate checks and tests the loading state twice, in opposite forms. Every typed lookup spells out the same template check in long form. Please make the creation rules readable in one place and the lookups compact, so that a later rule change cannot be applied to only half of them. Results, events and signatures must stay exactly as they are.

The collection has two public ways to create a row and five typed lookups, and all of them open with the same question: is this a template collection? Where the answer is yes, they return null. That rule is sound and I want to keep it. What bothers me is how often it is spelled out, and that on the creation side it is mixed with three further conditions that a reader has to assemble in their head.

The parameterless NewRow checks isTemplate_ and returns null, then calls NewRow(Guid.NewGuid()). The first thing the Guid overload does is check isTemplate_ and return null. So the outer check decides nothing that the inner one does not decide as well. It also gives a misleading picture, because its comment explains a null result only through templates, while the overload can return null for a virtual collection, a missing document or a read-only document too.

The Guid overload then has four refusals in a row, each with its own return null. Three are plain state checks on isTemplate_, virtual_ and document. The fourth refuses when the document is read-only, except while it is loading. Together they answer a single question, whether a row may be created here at all, but nothing in the method says so. I want that question to have a name and one body.

The loading state is the second repetition in that method. The read-only guard compares DocumentStateMode with loading using inequality, and a few lines later the same property is compared with the same value using equality in order to turn riseEvents from true to false. The two tests are opposites of each other, and they have to stay opposites: the state that lets a row through in a read-only document is the state that suppresses its events. A small private isDocumentLoading method makes that link explicit.

So I add canCreateExtraCell, which returns false for a template collection, a virtual collection or an absent document, and otherwise returns isDocumentLoading() || !base.Document.ReadOnly. This is the negation of the present guard: the code refuses when the state is not loading and the document is read-only, so it permits when the state is loading or the document is not read-only. The short circuit also keeps the reading order, since ReadOnly is consulted only when the document is not loading.

The null check has to come before anything that touches the document, because isDocumentLoading dereferences it without a guard of its own. Inside canCreateExtraCell the absent document is ruled out in the first condition, ahead of the loading test. In NewRow the second use sits after the refusal, so the document is known to exist by then. I prefer that to a null check inside isDocumentLoading, which would quietly invent an answer for a state that creation already refuses.

Take a read-only document that is loading, with an ordinary collection. Under the present lines the inequality is false, so the read-only guard lets the call pass, and riseEvents starts as true and is then set to false. Under the new lines isDocumentLoading() is true, canCreateExtraCell() returns true without asking for ReadOnly, and riseEvents becomes !true, which is false. The record is constructed with the given rowID in both cases, and the events stay suppressed.

Now take the same read-only document once it has finished loading. At present the inequality is true and ReadOnly is true, so NewRow returns null before any record is constructed. With the new condition isDocumentLoading() is false and !base.Document.ReadOnly is false, so canCreateExtraCell() is false and NewRow returns null at the same point. For a writable document in that state the result is true and riseEvents is true, as it is today.

Once the parameterless NewRow delegates without its own check, one tiny thing differs inside it: on a template collection it generates a Guid that is then thrown away, because the overload refuses. The caller still gets null, and no row is built. I consider that a fair price for having one place that decides. The comment there needs to change along with it, so that it says the overload makes the decision and that callers must be ready for null.

For the lookups, the tempting move is one shared helper that takes the row found by the base class, checks isTemplate_ and casts. I decide against it because the argument would be evaluated first, so a template collection would start performing the base lookup that it skips today. I do not know what the base indexers do on a template, or with an unknown key or an index out of range, and a refactor should not depend on finding out.

Passing the lookup as a delegate would preserve the laziness, but then each indexer allocates a closure and reads worse than the check it replaces. A conditional expression is enough: isTemplate_ ? null : followed by the existing cast of base[...]. The third operand is evaluated only when the collection is not a template, the cast stays the same, and each getter shrinks to a single return. It applies in the same form to the Guid, index and key variants, including the two that take unfiltered.

For a concrete lookup, consider index 0 on a template collection. Today the getter returns null before reaching base[index], and with the conditional it returns null without evaluating base[index] either. On an ordinary collection, index 0 reaches base[index] in both forms and the result is cast to IXRIFEN_RPORT_EXTRA_CELLS, so whatever the base returns or throws comes through unchanged. The unfiltered flag is still passed along as received.

Nothing outside has to change. Several GUI helpers assign the result of the parameterless NewRow straight to a cell reference, and the document builds a template collection by passing true for the template argument, so both the ordinary and the template path are in real use. The public signatures stay as they are, and the two new methods are private. Their names mention the extra cell or the document, which makes a clash with an inherited member unlikely, though the build should confirm there is no hiding warning.

Tests should pin the decision table rather than the helpers. Both NewRow forms should return null for a template collection, and creation by Guid should return null for a virtual collection, a missing document and a read-only document that is not loading. A read-only document that is loading should still yield a row with the requested identifier and without the new-row events, while a writable one that is not loading should raise them. For the lookups, each of the five indexers on a template collection should give null, and on a filled collection the same row as before.

@@ -189,13 +189,38 @@
         ///     вызов метода Add!
         /// </remarks>
         public IXRIFEN_RPORT_EXTRA_CELLS NewRow() {
-            // Template collections never produce data rows, so callers must handle a null result.
-            if (isTemplate_) {
-                return null;
-            }
-
             // Each new row gets a fresh Guid; use the Guid overload to keep a known identifier.
+            // That overload also decides whether a row may be created, so callers must handle a
+            // null result.
             return NewRow(Guid.NewGuid());
+        }
+
+        /// <summary>
+        ///     Проверяет, можно ли создать новую строку в текущей коллекции
+        /// </summary>
+        /// <returns>
+        ///     true - если строку можно создать, false - если коллекция или документ этого не допускают
+        /// </returns>
+        private bool canCreateExtraCell() {
+            // Template and virtual collections never produce data rows, and neither does a
+            // collection without a document.
+            if (isTemplate_ || virtual_ || (document == null)) {
+                return false;
+            }
+
+            // A read-only document still allows row creation while it loads, so stored rows are
+            // not blocked.
+            return isDocumentLoading() || !base.Document.ReadOnly;
+        }
+
+        /// <summary>
+        ///     Проверяет, находится ли документ в состоянии загрузки
+        /// </summary>
+        /// <returns>
+        ///     true - если документ загружается, false - в остальных случаях
+        /// </returns>
+        private bool isDocumentLoading() {
+            return document.DocumentStateMode == DocumentStateModeResult.loading;
         }
 
         /// <summary>
@@ -209,31 +234,13 @@
         ///     экземпляр <see cref="IXRIFEN_RPORT_EXTRA_CELLS" />
         /// </returns>
         public IXRIFEN_RPORT_EXTRA_CELLS NewRow(Guid rowID) {
-            if (isTemplate_) {
+            if (!canCreateExtraCell()) {
                 return null;
             }
 
-            if (virtual_) {
-                return null;
-            }
-
-            if (document == null) {
-                return null;
-            }
-
-            // A read-only document still allows row creation while it loads, so stored rows are
-            // not blocked.
-            if ((document.DocumentStateMode != DocumentStateModeResult.loading)
-                && base.Document.ReadOnly) {
-                return null;
-            }
-
-            bool riseEvents = true;
             // Events are suppressed while loading, so rows rebuilt from storage raise no new-row
             // events.
-            if (document.DocumentStateMode == DocumentStateModeResult.loading) {
-                riseEvents = false;
-            }
+            bool riseEvents = !isDocumentLoading();
 
             var record = new IXRIFEN_RPORT_EXTRA_CELLS(this, ParentRow, rowID);
 
@@ -282,11 +289,7 @@
         /// <returns>Найденная строка</returns>
         public IXRIFEN_RPORT_EXTRA_CELLS this[Guid id] {
             get {
-                if (isTemplate_) {
-                    return null;
-                }
-
-                return (IXRIFEN_RPORT_EXTRA_CELLS)base[id];
+                return isTemplate_ ? null : (IXRIFEN_RPORT_EXTRA_CELLS)base[id];
             }
         }
 
@@ -302,11 +305,7 @@
         /// <returns>Найденная строка</returns>
         public IXRIFEN_RPORT_EXTRA_CELLS this[Guid id, bool unfiltered] {
             get {
-                if (isTemplate_) {
-                    return null;
-                }
-
-                return (IXRIFEN_RPORT_EXTRA_CELLS)base[id, unfiltered];
+                return isTemplate_ ? null : (IXRIFEN_RPORT_EXTRA_CELLS)base[id, unfiltered];
             }
         }
 
@@ -317,11 +316,7 @@
         /// <returns>Найденная строка</returns>
         public IXRIFEN_RPORT_EXTRA_CELLS this[int index] {
             get {
-                if (isTemplate_) {
-                    return null;
-                }
-
-                return (IXRIFEN_RPORT_EXTRA_CELLS)base[index];
+                return isTemplate_ ? null : (IXRIFEN_RPORT_EXTRA_CELLS)base[index];
             }
         }
 
@@ -337,11 +332,7 @@
         /// <returns>Найденная строка</returns>
         public IXRIFEN_RPORT_EXTRA_CELLS this[int index, bool unfiltered] {
             get {
-                if (isTemplate_) {
-                    return null;
-                }
-
-                return (IXRIFEN_RPORT_EXTRA_CELLS)base[index, unfiltered];
+                return isTemplate_ ? null : (IXRIFEN_RPORT_EXTRA_CELLS)base[index, unfiltered];
             }
         }
 
@@ -352,11 +343,7 @@
         /// <returns>Найденная строка</returns>
         public IXRIFEN_RPORT_EXTRA_CELLS this[string key] {
             get {
-                if (isTemplate_) {
-                    return null;
-                }
-
-                return (IXRIFEN_RPORT_EXTRA_CELLS)base[key];
+                return isTemplate_ ? null : (IXRIFEN_RPORT_EXTRA_CELLS)base[key];
             }
         }
 
